The key panel tests only ever look closely at the first page of an NT366 group. Key 48 is given a label, but the test never turns the page to check that the label is actually shown. Nothing checks that data set for a key on the hidden page appears once that page comes back. Nothing checks that the context menu on a second-page key edits and deletes that key rather than the first-page key the same control showed before.

The test class should have a simple way to bring a given page into view. It should also gain cases that cover keys on the second page, because paging reuses the same child controls and that reuse is where index mix-ups would hide.

The tests find keys through the `Key` helper. It selects the single `FKeyGroupItem` child whose label number matches and throws when that number is not on the current page. The only ways the tests change pages today are calling `OnClick` on `PageButton` by hand in `PageButtonShowsKeys25To48AndThenTheFirstPageAgain` and `LeftMouseDownOnAKeyButtonRaisesItsItemIndex`, and relying on `ViewEditWind` to turn the page in the edit-window test. Any other test that wants a second-page key has to copy the raw click call, and none of them does.

This leaves gaps in what is covered. `Nt366ShowsFortyEightKeysAndThePbxLabelOfAnItemFromPbx` sends items numbered 1 and 48 through `SetData`. It checks that key 1 shows "First" and that `DataUpdated` reports indices 0 and 47, but it never confirms that key 48 displays "Last". Under the present lines, a group that raised the event but dropped the label for a hidden key would pass. The page-button test sets index 25 before turning and sees it after. Nobody checks the reverse case: data written for a first-page key while the second page is showing must appear when the group turns back. The context-menu tests all run on page one. The key controls are reused across pages; the mouse-down test already shows that the button which showed key 5 later shows key 29. A menu that remembered the old index would edit or delete the wrong key, and nothing would catch it.

The small feature I want for the test class is a page-turning helper. It clicks the page button until `PageIndicator.State` equals the wanted page, then asserts that it got there. The group already has what the helper needs: `MaxKeyCount` gives the key total, and `Items.Length` gives how many keys show per page. Dividing them gives the page count, which bounds the loop. For NT366 that is 48 / 24 = 2 pages, so at most two clicks. The pages wrap round, as the page-button test shows with page 2 going back to page 1, so one click per page is always enough to reach any page. If the indicator never reaches the wanted page, the loop stops and the closing `Assert.Equal` fails with a clear message instead of hanging. For NT136 the count is 24 / 24 = 1. Turning to page 1 there does no click at all because the state is already 1. That matters, because the page button is disabled there.

I considered letting `Key` turn pages on its own when the number is missing. That would quietly change the meaning of many existing assertions, which depend on `Key` failing for a number that is off-page. The comment on `Key` says exactly that, and the new cases use that throwing behaviour on purpose. So paging stays an explicit step. The helper's summary also warns that every click raises `PageClicked`, so a test that counts page clicks should keep clicking by hand, as the page-button test does.

The header comment describes how the tests find keys: the visible keys by number, plus the page button and indicator by type. I extend it with one sentence saying that keys on another page are reached by turning to that page first. This keeps the description of the test approach accurate.

In the NT366 test, after the existing `DataUpdated` assertion, I turn to page 2. Then I assert that `Key(48).Text` is "Last" and that `Key(1)` now throws `InvalidOperationException`. That is what `Single` throws when no element matches. The existing comment, which says key 48 is on the hidden page, is still true at the point where it stands, because the turn comes after it.

A new case covers data set for a hidden key. It shows an NT366 group and turns to page 2. It then sets index 24, which is key 25 and visible, and index 0, which is key 1 and hidden, with fore White and back Navy. Key 25 shows "Line 25" straight away, and `Key(1)` throws. After turning back to page 1, key 1 shows "Line 1" with a Navy `BackColor`, and `Key(25)` throws. This matches the NT136 test, which already checks `BackColor` against the last `SetData` colour argument. So I only check the back colour and add no fore-colour assertion that rests on unverified behaviour.

A second new case covers the context menu on page 2. It calls `SetConfigForm` with "Key {0}" so the dialog title reveals which index the dialog was opened for. It sets index 30 to "Thirty-one", subscribes to `DataUpdated`, and turns to page 2. The dialog handler is registered before the menu item is clicked, as every modal test here does. The handler asserts the title "Key 31" and the current label "Thirty-one", types "Edited" and accepts. Afterwards key 31 shows "Edited" and `DataUpdated` has reported exactly index 30. The label control that now shows key 31 showed key 7 on page one, since the offset is 24, as with key 5 and key 29. A stale index would therefore show up either as title "Key 7" or as an update for index 6.

The same case then opens the menu again on key 31. It asserts that Delete is enabled, because the key now has a user label. It answers Yes and clicks Delete, and the key's text becomes empty. I set up the answer with `Ui.Answer(DialogResult.Yes)` before the click, as the page-one delete test does. I check the update list only before the delete. Whether a delete raises `DataUpdated` is not something the existing tests pin down, and I do not want the new case to decide it.

The edit-window test already checks that mode 1 turns to page 2 and mode 2 turns back to page 1. I sharpen it a little by checking that the other page's key is really gone each time: `Key(1)` throws after the edit on index 30, and `Key(31)` throws after the delete on index 0. Until now the test read the indicator state and the edited key's text, but never checked that the other page's key was gone. A group that showed the new page's keys without removing the other page's keys would have passed.

Here is an example with the helper on NT366, starting on page 1 and asking for page 2. The page count is 2. The first pass clicks because the state is 1, not 2. The state becomes 2, so the loop ends and the assertion passes. Asking for page 1 from there takes one click, and the state wraps back to 1. Under the present lines there is no such path, and key 48 is never looked at. Under the new lines the NT366 test reads "Last" from key 48 on page 2.

One edge case is a product whose key count does not divide evenly by the visible item count. Integer division would undercount pages, and the helper might stop one click short and fail its assertion. Both product types here divide exactly, 24/24 and 48/24, so this cannot happen with the tests as they stand. If it ever did, the assertion would fail loudly rather than pass wrongly. The other edge is NT136, where the helper must not click the disabled button. With the state already at 1, the loop condition is false before any click.

Nothing outside this class changes. The helper only uses members the tests already call: `MaxKeyCount`, `Items`, `PageIndicator.State`, `PageButton` and `Ui.Call`. The new cases use only `SetData`, `SetConfigForm`, `DataUpdated`, `Ui.WhenModal`, `Ui.Answer` and the existing menu helper. No existing assertion is dropped or loosened. Every earlier check stays in place, and the added checks only make the page-two behaviour explicit.

@@ -2,6 +2,7 @@
  * Checks the key panel through its child controls on a shown host form. Each test sets the product
  * type, sizes the host to the group and shows it. It then finds the visible keys as FKeyGroupItem
  * children by displayed one-based number, and the single page button and page indicator by type.
+ * Keys on another page are reached by turning to that page first, since only one page is shown.
  * API indices are zero-based, so SetData(0, …) shows on key 1. Dialogs and message boxes are
  * answered through Ui.WhenModal or Ui.Answer, which are set up before the action that opens them.
  */
@@ -65,6 +66,22 @@
         }
 
         /// <summary>
+        /// Clicks the page button until the indicator shows inPage. Each click raises PageClicked, so
+        /// tests that count page clicks turn pages by hand instead.
+        /// </summary>
+        private void TurnToPage(int inPage)
+        {
+            // The pages wrap round, so one click per page is enough to reach any page. With a
+            // single page and the state already 1, nothing is clicked.
+            int lPageCount = (int)(mGroup.MaxKeyCount / (uint)Items.Length);
+            for (int lClick = 0; lClick < lPageCount && PageIndicator.State != inPage; lClick++)
+            {
+                Ui.Call(PageButton, "OnClick", EventArgs.Empty);
+            }
+            Assert.Equal(inPage, PageIndicator.State);
+        }
+
+        /// <summary>
         /// The private label inside KeyLabel carries the double-click and the context menu that the
         /// tests drive.
         /// </summary>
@@ -149,6 +166,11 @@
             // The items carry numbers 1 and 48, DataUpdated reports indices 0 and 47, and key 48
             // is on the hidden page.
             Assert.Equal(new[] { 0, 47 }, lUpdated);
+
+            // Turning to the second page shows key 48 with its label, and key 1 is no longer there.
+            TurnToPage(2);
+            Assert.Equal("Last", Key(48).Text);
+            Assert.Throws<InvalidOperationException>(() => Key(1));
         }
 
         [Fact]
@@ -174,6 +196,24 @@
         }
 
         [Fact]
+        public void SetDataForAKeyOnTheHiddenPageShowsWhenItsPageReturns()
+        {
+            Show(FKeyProductType.NT366);
+            TurnToPage(2);
+
+            // Index 24 is key 25, shown at once; index 0 is key 1, on the page now hidden.
+            mGroup.SetData(24, "Line 25", false, true, Color.Black, Color.Gainsboro);
+            mGroup.SetData(0, "Line 1", false, true, Color.White, Color.Navy);
+            Assert.Equal("Line 25", Key(25).Text);
+            Assert.Throws<InvalidOperationException>(() => Key(1));
+
+            TurnToPage(1);
+            Assert.Equal("Line 1", Key(1).Text);
+            Assert.Equal(Color.Navy, Key(1).BackColor);
+            Assert.Throws<InvalidOperationException>(() => Key(25));
+        }
+
+        [Fact]
         public void LeftMouseDownOnAKeyButtonRaisesItsItemIndex()
         {
             Show(FKeyProductType.NT366);
@@ -303,6 +343,37 @@
         }
 
         [Fact]
+        public void ContextMenuOnTheSecondPageActsOnTheKeyShownThere()
+        {
+            Show(FKeyProductType.NT366);
+            mGroup.SetConfigForm("Key {0}", "Label:", "Number", "Fore", "Back", "PBX", "OK", "Cancel");
+            mGroup.SetData(30, "Thirty-one", false, true, Color.Black, Color.Gainsboro);
+            List<int> lUpdated = new List<int>();
+            mGroup.DataUpdated += delegate(int inIndex, FKeyDataItem inItem) { lUpdated.Add(inIndex); };
+            TurnToPage(2);
+
+            Ui.WhenModal<FKeyConfigNT366>(d =>
+            {
+                // The label that showed key 7 on the first page now shows key 31, so the dialog
+                // must be for index 30.
+                Assert.Equal("Key 31", d.Text);
+                Assert.Equal("Thirty-one", d.Controls["mtxtKeyLabel"].Text);
+                d.Controls["mtxtKeyLabel"].Text = "Edited";
+                d.AcceptButton.PerformClick();
+            });
+            OpenContextMenu(31)[0].PerformClick();
+            Assert.Equal("Edited", Key(31).Text);
+            Assert.Equal(new[] { 30 }, lUpdated);
+
+            // Key 31 has a user label, so Delete is offered, and a Yes clears that key.
+            MenuItem lDelete = OpenContextMenu(31)[1];
+            Assert.True(lDelete.Enabled);
+            Ui.Answer(DialogResult.Yes);
+            lDelete.PerformClick();
+            Assert.Equal(string.Empty, Key(31).Text);
+        }
+
+        [Fact]
         public void ViewEditWindBringsTheKeyPageIntoViewAndEditsOrDeletes()
         {
             Show(FKeyProductType.NT366);
@@ -322,12 +393,15 @@
             mGroup.ViewEditWind(1, 30);
             Assert.Equal(2, PageIndicator.State);
             Assert.Equal("Edited", Key(31).Text);
+            // The keys themselves changed with the indicator: key 1 is not on page 2.
+            Assert.Throws<InvalidOperationException>(() => Key(1));
 
             Ui.Answer(DialogResult.Yes);
             // Mode 2 deletes after a Yes, and the group turns back to page 1 to show key 1.
             mGroup.ViewEditWind(2, 0);
             Assert.Equal(1, PageIndicator.State);
             Assert.Equal(string.Empty, Key(1).Text);
+            Assert.Throws<InvalidOperationException>(() => Key(31));
         }
 
         [Fact]
